When a task appears more than once in the display-order list, range selection always measures from its last position. Dragging between two neighbouring bars can therefore pick up a long run of unrelated tasks. Callers need a way to ask for the span between the closest appearances of the two tasks instead. Existing callers must keep getting exactly the selection they get today.

ComputeDisplayOrderRange turns two tasks into two positions by scanning the list and overwriting firstIdx and lastIdx on every id match. The comment in the loop states the consequence: an id that occurs more than once is represented by its last position. That is a clear rule, but it ignores where the other end of the range lies. A repeated id probably comes from a task drawn under several resources, and in that case the last bar need not be the one the user is dragging from.

Take a list whose ids are 7, 3, 5, 8, 7, with 7 as anchor and 3 as target. The present scan ends with firstIdx at 4 and lastIdx at 1, so lo is 1 and hi is 4, and the selection is 3, 5, 8, 7. Yet 7 and 3 also sit side by side at positions 0 and 1. With the closest appearances chosen, the range becomes 0 to 1 and the selection is just 7 and 3.

I make this an optional trailing parameter, nearestOccurrence, defaulting to false. TaskSelectionService passes three arguments and returns the result directly, so it compiles unchanged and keeps the last-position rule until someone decides to opt in. Changing the rule outright would silently alter its selections. Passing explicit indices instead of tasks would be more precise still, but it would push position tracking onto callers, and I would have to check whether they know which appearance was clicked. The nearest pair needs only what the method already receives.

The search goes into a private helper, which leaves the existing scan and its null result alone. The helper walks the list once, remembering the latest anchor and target positions and keeping the pair with the smallest distance. One pass is enough because the best partner for any position, looking backwards, is the most recent appearance of the other id. The helper runs only after the check that both tasks are present, so a missing task gives null in both modes. On equal distances I let the later pair win, which stays close to the last-position rule: for ids 7, 3, 7 both modes give 3, 7. Distance is symmetric and ties depend only on position, so swapping anchor and target still gives the same result. If both are the same task, the distance is zero and the result is that single entry.

The loop comment has to say that the last position is only the default, and the method's documentation should explain the new choice. Other tasks lying between the two ends can still appear twice in the result, since every entry in the span is copied; I leave that as it is. Tests should pin down the 7, 3, 5, 8, 7 list in both modes and in both directions, the tie in 7, 3, 7, identical anchor and target, and null for an absent task with the option on. A list without repeated ids should give equal results either way.

@@ -66,23 +66,31 @@
     /// 안에 든 바를 전부 돌려준다. 범위 양 끝 자체도 항상 포함되고, 같은 리소스 행에
     /// 속하든 아니든 무관하게 담긴다. 집합은 항상 연속한 구간이므로 anchor/target의
     /// 방향과 무관하게 결과가 같다. 둘 중 하나라도 목록에 없으면 null.
+    ///
+    /// 같은 태스크가 목록에 여러 번 나오면 기본적으로 마지막 위치를 쓴다.
+    /// <paramref name="nearestOccurrence"/>가 true이면 anchor와 target이 서로 가장 가까운
+    /// 위치 쌍을 범위의 양 끝으로 쓴다.
     /// </summary>
     public static List<GanttTask>? ComputeDisplayOrderRange(
         IList<GanttTask> tasks,
         GanttTask anchorTask,
-        GanttTask targetTask)
+        GanttTask targetTask,
+        bool nearestOccurrence = false)
     {
         var firstIdx = -1;
         var lastIdx = -1;
         for (var i = 0; i < tasks.Count; i++)
         {
-            // If an id occurs more than once, its last position is used. If anchor and target are
-            // the same task, the result is that single task.
+            // If an id occurs more than once, its last position is used unless nearestOccurrence
+            // is set. If anchor and target are the same task, the result is that single task.
             if (tasks[i].Id == anchorTask.Id) firstIdx = i;
             if (tasks[i].Id == targetTask.Id) lastIdx = i;
         }
 
         if (firstIdx < 0 || lastIdx < 0) return null;
+
+        if (nearestOccurrence)
+            (firstIdx, lastIdx) = FindNearestOccurrences(tasks, anchorTask.Id, targetTask.Id);
 
         var lo = Math.Min(firstIdx, lastIdx);
         var hi = Math.Max(firstIdx, lastIdx);
@@ -94,4 +102,30 @@
 
         return result;
     }
+
+    /// <summary>
+    /// anchor와 target의 위치 쌍 중 서로 가장 가까운 쌍을 찾는다. 거리가 같으면 뒤쪽 쌍을
+    /// 쓴다. 둘 다 목록에 있다는 것은 호출자가 먼저 확인한다.
+    /// </summary>
+    private static (int First, int Last) FindNearestOccurrences(
+        IList<GanttTask> tasks,
+        int anchorId,
+        int targetId)
+    {
+        var anchorIdx = -1;
+        var targetIdx = -1;
+        var best = (First: -1, Last: -1);
+        for (var i = 0; i < tasks.Count; i++)
+        {
+            if (tasks[i].Id == anchorId) anchorIdx = i;
+            if (tasks[i].Id == targetId) targetIdx = i;
+            if (anchorIdx < 0 || targetIdx < 0) continue;
+
+            // Looking back from any position, the most recent occurrence of the other id is the closest.
+            if (best.First < 0 || Math.Abs(anchorIdx - targetIdx) <= Math.Abs(best.First - best.Last))
+                best = (anchorIdx, targetIdx);
+        }
+
+        return best;
+    }
 }
